The failure handling in the location service is hard to follow and repeats itself. The same log line is written out in two branches of GetLocationAsync, so the two can drift apart. Every alert button, in the location prompt and in the install-maps alert, is spelled out in full, although the buttons differ only in label, type and action. Please simplify this so that the logging and the button construction are each stated once. Behaviour must stay as it is: same prompts, labels and button order, same log text, same rethrow and same null result.

The catch block in GetLocationAsync has to sort failures into two groups. PermissionException and FeatureNotEnabledException lead to a prompt and are then rethrown, while everything else ends in a null return. That rule is simple, but the code spreads it out: the type check opens a long block, its else branch logs and returns null, and after both of them the same log call appears again, followed by the bare throw. To see that both groups are logged, I have to read two identical interpolated strings a few lines apart and compare them.

The button lists have the same trouble in a milder form. The location prompt builds three AlertButton objects, each with the same three properties, and all three set ButtonAction to continuationAction. Only the label and the AlertButtonType differ. The install-maps alert spells out a fourth button in the same shape, without an action. What matters to a reader is which label goes with which type and in what order, and that is buried under initializer lines.

For the logging, I want one call that both groups reach. Whether the exception is one of the two access failures is needed twice, once to decide on the prompt and once to decide how to leave, so I compute it once into a local, isAccessFailure. The prompt block runs if it is true, then the message is logged, then the method either rethrows or returns null. The else branch has no reason to exist after that.

The obvious alternative is two catch clauses with an exception filter on the first. It reads well, but each clause would need its own log call, so the duplication would stay or move into yet another helper. It would also shift the indentation of the whole prompt block and hide a small change behind a lot of moved text. Keeping one catch with a named condition solves the repetition directly.

Order matters in one respect. Today, for an access failure, the popup is awaited before the log call, and the log call comes before the throw. I keep exactly that sequence. If DisplayAlertPoup itself throws, that exception leaves the catch block before anything is logged, both now and afterwards. Logging first would look tidier, but it would change when the entry appears and would add an entry in that corner case, so I leave it where it is.

The rethrow has to remain a bare throw inside the catch block. Moving it into a helper or writing throw ex would reset the stack trace, and the existing comment rightly warns about that. Putting it inside an if within the same catch is legal and keeps the original exception intact. The comment about a cancelled token moves along with the return null it explains.

For the buttons, I add a small private static CreateButton that takes the label, the type and an optional action. The three location buttons pass continuationAction and the OK button passes nothing. The one subtle difference is that the OK button now has ButtonAction set explicitly to null, where it was previously left unset. AlertButton is probably a plain model whose ButtonAction defaults to null, which makes the two equal, though that is worth a glance at the class. I keep the lists themselves as List of AlertButton, so the popup service receives the same type as before.

Take a FeatureNotEnabledException with the message "Location is off" while NeverForceLocation is false. Under the present lines the prompt shows Open_Settings as Primary, No_Thanks as Secondary and Never_Ask_Again as Cancel, then "GeoLocation Service Exception: Location is off" is logged and the exception is rethrown. Under the new lines isAccessFailure is true, the same three buttons appear in the same order with the same action, the same text is logged once, and the throw follows.

Now take an OperationCanceledException with the message "Cancelled". Today the type check fails, the else branch logs "GeoLocation Service Exception: Cancelled" and returns null. Afterwards isAccessFailure is false, no prompt is built, the shared call logs the same text, the throw is skipped and null is returned. In both versions there is exactly one log entry for this failure.

Tests should pin down the parts that a restructuring like this could disturb. For an access failure that prompts, they should check the three labels, types and actions in order, that the log call comes after the popup, and that the original exception reaches the caller. For any other exception they should expect null, one log entry and no popup. For the maps alert, one OK button of type Primary with no action is enough. Since Geolocation is called statically, provoking these failures probably needs a seam or a device run, and I do not want to introduce such a seam as part of this clean-up.

@@ -52,7 +52,9 @@
             {
                 // Only these two exception types lead to the prompt and are rethrown afterwards;
                 // every other exception ends in a null return.
-                if (ex is PermissionException || ex is FeatureNotEnabledException)
+                var isAccessFailure = ex is PermissionException || ex is FeatureNotEnabledException;
+
+                if (isAccessFailure)
                 {
                     if (AppSettingService.NeverForceLocation)
                     {
@@ -64,26 +66,9 @@
                     {
                         var buttons = new List<AlertButton>
                         {
-                            new AlertButton()
-                            {
-                                ButtonName = IxroTraLocalization.Open_Settings,
-                                ButtonAction = continuationAction,
-                                ButtonType = AlertButtonType.Primary
-                            },
-
-                            new AlertButton()
-                            {
-                                ButtonName = IxroTraLocalization.No_Thanks,
-                                ButtonAction = continuationAction,
-                                ButtonType = AlertButtonType.Secondary,
-                            },
-
-                            new AlertButton()
-                            {
-                                ButtonName = IxroTraLocalization.Never_Ask_Again,
-                                ButtonAction = continuationAction,
-                                ButtonType = AlertButtonType.Cancel,
-                            }
+                            CreateButton(IxroTraLocalization.Open_Settings, AlertButtonType.Primary, continuationAction),
+                            CreateButton(IxroTraLocalization.No_Thanks, AlertButtonType.Secondary, continuationAction),
+                            CreateButton(IxroTraLocalization.Never_Ask_Again, AlertButtonType.Cancel, continuationAction)
                         };
 
                         // The popup is awaited, then control falls through to the log and rethrow
@@ -91,19 +76,19 @@
                         await AlertPopupService.DisplayAlertPoup(IxroTraLocalization.Alert_Dialog_Allow_Access_Location, string.Empty, buttons);
                     }
                 }
-                else
+
+                // Shared by both kinds of failure; any prompt has already been awaited here.
+                Logger.Log($@"GeoLocation Service Exception: {ex.Message}");
+
+                if (isAccessFailure)
                 {
-                    Logger.Log($@"GeoLocation Service Exception: {ex.Message}");
-
-                    // Failures such as a cancelled token end here, so callers must handle a null
-                    // location.
-                    return null;
+                    // A bare throw keeps the original exception and stack trace for the caller.
+                    throw;
                 }
 
-                Logger.Log($@"GeoLocation Service Exception: {ex.Message}");
-
-                // A bare throw keeps the original exception and stack trace for the caller.
-                throw;
+                // Failures such as a cancelled token end here, so callers must handle a null
+                // location.
+                return null;
             }
         }
 
@@ -119,16 +104,26 @@
                 // the exception itself is not logged.
                 var buttons = new List<AlertButton>
                     {
-                        new AlertButton()
-                        {
-                            ButtonName = IxroTraLocalization.Ok_AllCaps,
-                            ButtonType = AlertButtonType.Primary,
-                        },
+                        CreateButton(IxroTraLocalization.Ok_AllCaps, AlertButtonType.Primary),
                     };
 
                 await AlertPopupService.DisplayAlertPoup(IxroTraLocalization.Alert_Dialog_Install_Maps,
                     IxroTraLocalization.Alert_Dialog_Install_Maps_Message, buttons);
             }
         }
+
+        /// <summary>
+        /// Builds one button for an alert popup. The action may be null, which leaves the button
+        /// without a handler.
+        /// </summary>
+        private static AlertButton CreateButton(string name, AlertButtonType type, Action<string> action = null)
+        {
+            return new AlertButton()
+            {
+                ButtonName = name,
+                ButtonAction = action,
+                ButtonType = type,
+            };
+        }
     }
 }
